Riot Charge damage on the server follows a clock and the pawn's facing, not the dash. When the pawn covers little ground in a frame, the swipe reaches wherever the player looks. After arrival it keeps hitting whatever comes near until time runs out, and a pawn that sets off late loses the end of its lane. A pawn thrown far away mid-charge damages everything in between. The charge should hit ahead along its own lane, finish on arrival, allow a short overrun while still advancing, and end without damage once well off the lane. Damage values, lane width and client messages stay unchanged.

Riot Charge splits its work. The server picks an end point and starts KirishimaChargeRunner, and the owning client moves its own pawn there through HeroMover. The runner therefore never drives the pawn. It watches where the pawn is each frame and sweeps damage from the previous position to the current one. That split is sound, but the runner is told only a duration and a width. It does not know where the dash is going, and each weakness I want to fix comes from that.

The first weakness is the direction of the reach. Update extends the sweep 0.8 m beyond the pawn, along the frame's flat movement. If the squared movement is below 0.01, meaning less than 0.1 m in the frame, it uses pawn.transform.forward instead. The comment presents this as a stand-in, but it is not a rare case. Speed is clamped to a minimum of 4, and at 60 frames per second that is about 0.067 m a frame, so such a charge uses facing on every frame. Even a fast charge does so on any frame where the server's copy of the pawn has not moved.

Take a charge along positive z from the origin at speed 4, with the player looking along positive x. Between two frames the pawn goes from z = 1.0 to z = 1.067. The squared movement is about 0.0044, so the present code puts the far end of the sweep at x = 0.8, z = 1.067, out to the side. With the lane direction it belongs at x = 0, z = 1.867. The lane is settled at cast time, so the runner should hold that direction from the start and not rediscover it every frame.

The second weakness is the ending. The duration is distance over speed plus 0.25 s, and the runner goes only when that time is up, the pawn dies or is gone, the server is no longer active, or a round starts or ends. A 12 m dash at 24 m/s takes 0.5 s and the runner lives 0.75 s. If the pawn sets off at once, it spends the last quarter second standing at the end while a sweep of radius 1.3, for width 2, goes on each frame in whatever direction it faces. Someone who walks up after the dash is over can still be hit by it.

The same clock also fails the other way. The client starts moving only once the effect message reaches it, and its movement then has to get back to the server. If the server sees the pawn leave 0.3 s after the cast, at 0.75 s it has covered 0.45 s of travel, or 10.8 m. The runner is destroyed there, 1.2 m short. A larger grace in the time formula would help the late pawn but would lengthen the lingering for everybody else, and that value is also sent to clients, so I leave the formula alone.

Giving the runner the end point settles both. It can project the pawn's offset from the start onto the lane, clamp the result between zero and the lane length, and treat that as progress. Once progress is within 0.4 m of the end, the charge has arrived, makes its closing sweep and stops. I use progress along the lane, not plain distance to the end point, so a pawn that slightly overshoots still counts as arrived.

The arrival margin must not shorten the lane. If the closing frame finds the pawn at 11.7 of 12, the margin is met because 11.7 is at least 11.6, and a plain 0.8 reach would end at 12.5. The closing sweep therefore adds the missing 0.3 and ends at 12.8, which is where a pawn standing exactly on the end point would reach. For very short lanes I cap the margin at a quarter of the length, so a 1 m dash needs 0.75 m of progress and does not finish on the spot.

For a late pawn I keep the present deadline as the normal limit and allow an overrun only while progress is being made. Whenever progress beats its previous best by more than 0.1 m, the runner records the time. Past the deadline it carries on only if that record is at most 0.15 s old, and never for 0.5 s or more beyond the deadline. In the example above, the pawn is at 10.8 m when the deadline passes, is still advancing, and reaches the 11.6 m mark about 0.03 s later. A pawn stuck against something ends at the deadline, as it does today.

I considered a stall check that could end the charge before the deadline as well, and decided against it. A pawn that shuffles forward a little and then waits for the message would look stalled, and the whole charge would lose its damage. Applying the check only after the deadline means a slow start is never treated worse than it is now.

The third weakness is displacement. Update sweeps from last to the current position however far apart they are. If something moves the pawn from (0, 0, 6) to (40, 0, 6) in the middle of the charge, the present code damages along a 40 m line across the map. With the lane known, the nearest lane point is (0, 0, 6), the pawn is 40 m from it, and the charge can end with no sweep. I set the tolerance at 3 m, which leaves room for a player who drifts sideways before the dash takes hold. A cap on distance per frame would be wrong, because a server hitch can legitimately carry the pawn a long way down the lane in one frame.

Some shapes need care. An end point almost directly above or below the start has no useful flat direction, so in that case alone I fall back on the pawn's facing, read once in Begin. Progress and deviation use the full three-dimensional lane, so a sloped dash is measured properly, while the reach stays flat as it is now. The client aims 0.1 m above the end point, and that small difference is far inside both tolerances.

Begin has to take the end point, so its signature changes. The class is internal and the spell's Cast already has the value in hand. As far as I know the wand definition only adds the two spell classes and has no need of the runner, so I expect nothing else to call it. The Send call keeps the same code, position and quaternion, so clients get exactly the same message and their effect still lasts q.z. Damage amounts, the radius formula, the two trailing numbers of the sweep and the shared hit set all pass through as before.

Several comments would become false and have to follow. The file header says the runner is started for the travel time, the note in Cast calls that time the runner's lifetime, the note in OnFx says the client's movement outlasts the runner, and the class summary lists every reason for the runner to end. With an overrun of up to 0.5 s against the client's extra 0.3 s, the OnFx remark in particular can no longer stand.

A test should drive a pawn by hand and look at the sweeps. It should pin down that a slow pawn looking sideways still reaches along the lane, that the closing sweep ends 0.8 m past the end point and no sweep follows it, that a pawn still advancing at the deadline finishes its lane while a stationary one stops there, and that a jump of 40 m sideways yields no sweep at all. It should also confirm that a charge whose pawn never moves still sweeps at the start position until the deadline, since point-blank hits are part of what the spell does today.

@@ -2,9 +2,9 @@
  * Holds two melee spells and a server-side runner. Red Gauntlet schedules a series of delayed
  * smashes in front of the caster, reading the aim again for each one. It sends one effect with
  * count, interval and reach. Riot Charge finds a dash end point and starts KirishimaChargeRunner
- * for the travel time. Its effect handler moves the local player's pawn there with HeroMover,
- * while the runner sweeps damage each frame along the path the pawn actually covered, handing the
- * same hit set to every sweep.
+ * for that lane. Its effect handler moves the local player's pawn there with HeroMover, while the
+ * runner sweeps damage each frame along the path the pawn actually covered, handing the same hit
+ * set to every sweep. The runner stops once the pawn arrives, leaves the lane or runs out of time.
  */
 using Mirror;
 using UnityEngine;
@@ -70,9 +70,9 @@
             float speed = Mathf.Clamp(Cfg.KirishimaChargeSpeed.Value, 4f, 50f);
             if (!HeroKit.DashPoint(casterPawn, aim, dist, out Vector3 end)) { Refund("no room to charge"); return; }
             // Travel time is the real dash length over speed plus 0.25 s. A 12 m dash at 24 m/s
-            // gives 0.75 s, which is the runner's lifetime.
+            // gives 0.75 s. The runner takes that as its deadline and stops sooner on arrival.
             float time = Vector3.Distance(casterPawn.transform.position, end) / speed + 0.25f;
-            KirishimaChargeRunner.Begin(casterPawn, time, Mathf.Clamp(Cfg.KirishimaChargeWidth.Value, 0.3f, 5f));
+            KirishimaChargeRunner.Begin(casterPawn, end, time, Mathf.Clamp(Cfg.KirishimaChargeWidth.Value, 0.3f, 5f));
             Send(Fx.KirishimaChargeCode, end, new Quaternion(casterPawn.netId, speed, time, 0f));
         }
 
@@ -81,8 +81,8 @@
             if (code != Fx.KirishimaChargeCode) { return false; }
             Pawn p = Named(q.x);
             if (p == null) { return true; }
-            // Only the owning client moves its pawn, for q.z + 0.3 s, a little longer than the
-            // server runner lasts.
+            // Only the owning client moves its pawn, for q.z + 0.3 s. It starts when this message
+            // lands, so the server runner allows a pawn that is still advancing to arrive late.
             if (p.isLocalPlayer) { HeroMover.Begin(p, pos + Vector3.up * 0.1f, q.y, q.z + 0.3f); }
             Fx.KirishimaCharge(p, q.z, CastSound);
             return true;
@@ -90,19 +90,40 @@
     }
 
     /// <summary>
-    /// Lives for one charge on the server and destroys itself when time runs out, the pawn dies, or
-    /// a round starts or ends.
+    /// Follows one charge along its lane on the server. It destroys itself when the pawn reaches the
+    /// end point, strays from the lane or dies, when time runs out, or when a round starts or ends.
     /// </summary>
     internal class KirishimaChargeRunner : MonoBehaviour
     {
+        // How far ahead of the pawn each sweep reaches, in metres.
+        const float ReachAhead = 0.8f;
+        // Progress this close to the end of the lane counts as arrived, in metres.
+        const float ArriveWithin = 0.4f;
+        // A pawn further than this from the lane is no longer charging, in metres.
+        const float LaneSlack = 3f;
+        // Progress has to grow by more than this to count as advancing, in metres.
+        const float AdvanceStep = 0.1f;
+        // Past the deadline, a pawn that has not advanced for this long is done, in seconds.
+        const float StallAfter = 0.15f;
+        // The most a still advancing pawn may run past the deadline, in seconds.
+        const float LateArrival = 0.5f;
+
         readonly System.Collections.Generic.HashSet<Object> hit = new System.Collections.Generic.HashSet<Object>();
         Pawn pawn;
         Mirror.NetworkIdentity caster;
         float until;
         float width;
         Vector3 last;
-
-        public static void Begin(Pawn pawn, float seconds, float width)
+        // The lane: where it starts, its unit direction, its length, and its flat direction.
+        Vector3 start;
+        Vector3 lane;
+        float length;
+        Vector3 ahead;
+        // The furthest progress so far and when it was last beaten.
+        float best;
+        float advancedAt = float.NegativeInfinity;
+
+        public static void Begin(Pawn pawn, Vector3 end, float seconds, float width)
         {
             var r = new GameObject("MOD_KirishimaCharge").AddComponent<KirishimaChargeRunner>();
             r.pawn = pawn;
@@ -110,6 +131,14 @@
             r.until = Time.time + seconds;
             r.width = width;
             r.last = pawn.transform.position;
+            r.start = r.last;
+            Vector3 path = end - r.start;
+            r.length = path.magnitude;
+            r.lane = path.normalized;
+            // A lane that goes almost straight up or down has no flat direction of its own, so the
+            // pawn's facing stands in for it.
+            path.y = 0f;
+            r.ahead = HeroKit.Flat(path.sqrMagnitude < 0.01f ? pawn.transform.forward : path);
             // OnDestroy removes both handlers, so every destroy path unhooks them.
             RoundEvents.Started += r.Stop;
             RoundEvents.Ended += r.Stop;
@@ -124,21 +153,43 @@
         {
             if (!NetworkServer.active || pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
             Vector3 pos = pawn.transform.position;
-            Vector3 from = last + Vector3.up * 1f, to = pos + Vector3.up * 1f;
-            Vector3 move = (pos - last);
-            move.y = 0f;
-            // When the pawn moved under 0.1 m this frame, its facing stands in for the direction,
-            // so the sweep still reaches 0.8 m ahead.
-            if (move.sqrMagnitude < 0.01f) { move = pawn.transform.forward; }
-            to += HeroKit.Flat(move) * 0.8f;
-            // Sweeps from last frame's position to this one at 1 m height. The radius is half the
-            // lane width plus 0.3, so width 2 gives 1.3.
+            float along = Mathf.Clamp(Vector3.Dot(pos - start, lane), 0f, length);
+            // Something else moved the pawn away, so the line from last to pos is not a charge and
+            // must not deal damage.
+            if (Vector3.Distance(pos, start + lane * along) > LaneSlack) { Destroy(gameObject); return; }
+            if (along > best + AdvanceStep)
+            {
+                best = along;
+                advancedAt = Time.time;
+            }
+            // The margin shrinks on short lanes, so a 1 m dash still has to cover 0.75 m.
+            bool arrived = along >= length - Mathf.Min(ArriveWithin, length * 0.25f);
+            // The closing sweep makes up the distance the margin left, so the lane keeps its full
+            // length wherever the last frame happened to fall.
+            SweepLane(pos, arrived ? ReachAhead + length - along : ReachAhead);
+            last = pos;
+            if (arrived || OutOfTime()) { Destroy(gameObject); }
+        }
+
+        // Sweeps from last frame's position to this one at 1 m height, then on along the lane by
+        // reach. The radius is half the lane width plus 0.3, so width 2 gives 1.3.
+        void SweepLane(Vector3 pos, float reach)
+        {
+            Vector3 from = last + Vector3.up * 1f;
+            Vector3 to = pos + Vector3.up * 1f + ahead * reach;
             HeroUtil.Sweep(caster, from, to, width * 0.5f + 0.3f,
                 HeroKit.Scaled(pawn, Mathf.Max(0, Cfg.KirishimaChargeEnemyDamage.Value)),
                 Mathf.Max(0, Cfg.KirishimaChargePlayerDamage.Value),
                 HeroKit.Scaled(pawn, Mathf.Max(0, Cfg.KirishimaChargePropDamage.Value)), 8f, 0.4f, hit);
-            last = pos;
-            if (Time.time >= until) { Destroy(gameObject); }
+        }
+
+        // The deadline holds for a pawn that stands still. One that set off late and is still
+        // advancing gets up to LateArrival more to finish its lane.
+        bool OutOfTime()
+        {
+            if (Time.time < until) { return false; }
+            if (Time.time >= until + LateArrival) { return true; }
+            return Time.time - advancedAt > StallAfter;
         }
 
         void OnDestroy()
